Make the spellbook's family bookmarks useful for families that fill more than one spread. Today a bookmark always leads to the spread with the family's first spell, so tapping it while that spread is open gets the player nowhere, and leaving a family loses their place in it.

Tapping the bookmark of a family already in view should move on to its next spread, going back to its first after the last. Tapping it from elsewhere should return to the spread where that family was last seen since the book was opened, or its first spread if it has not been seen.

The bookmark handlers all end in turnToFamily, and the one just above it passes the cosmic family prefab. That method walks m_spells from the start, stops at the first spell whose FamilyPrefab matches, rounds an odd page down to the left page of its spread, picks a flip direction against CurrentLeftPageIndex and calls turnTo. The answer depends only on the sorted list. Where the player is affects the direction of the flip and nothing else.

That is fine for a family that fits on one spread. For a longer family the bookmark reaches only the start, and everything after it has to be found by flipping page by page. The bookmark also forgets: a player who is deep in one family, looks at another and taps back lands on the first spread again. Neither is a crash, but a real bookmark marks a place, and this one marks only a chapter heading.

Take a list of eight spells, with fire on pages 0 to 4 and the water family on pages 5 to 7. With the book open at page 0, a tap on the fire bookmark matches at i equal to 0 and calls turnTo with 0 and FlipDir.Forward, which is the spread already in view. Tapping again gives the same call, so pages 2 to 4 are never reached this way.

With the new selection the same tap sees that fire is on the current spread and finds the first later fire spread, which is 2. The next tap gives 4, where fire's last spell sits on the left and the first water spell on the right. From there no later fire spread exists, so the tap goes back to 0, and since 0 is less than 4 the direction is FlipDir.Backward.

The shared spread at 4 is the case I want to get right. Both families are in view there, so each bookmark has to step within its own family. Tapping water from 4 should lead to 6, because page 6 holds a water spell, while tapping fire from 4 wraps to 0. Looking only at the family of the left page would get water wrong, so I test each matching spell's spread against CurrentLeftPageIndex instead.

For returning to a place, suppose the player has read up to 4 in fire and then moves to 6. Today the fire bookmark gives 0 from there. I want it to give 4, the last spread on which a fire spell was seen. That needs a small record per family, and a dictionary from SpellFamily to the left page index fits, since the families are already compared by reference to their prefab.

The record could be written in turnToFamily itself, at the moment of the tap, but that would miss a player who leaves fire by flipping and only later taps the bookmark. onViewing receives the left and right pages, so it is the better place: every spread that comes into view updates the families on it. I take it that the base class calls it after ordinary flips as well as after opening, which is probably so given its name, but it should be checked.

I considered keeping the position as a Spell rather than a page index, so that it could outlive a reopening and a changed list. That raises questions about spells dropped, learned or belonging to another subject in between. Clearing the record in OpenSpellbook right before getSpells refills the list is simpler and safe: a page index is only ever used against the list it was taken from. It also means every opening starts fresh, with an unseen family leading to its first spread as it does now.

I could also precompute a first and last page for each family when the book opens. That assumes a family's spells always sit next to each other after sorting, which the present scan does not need. Scanning the list on each tap costs next to nothing for a spellbook and works even if a family's pages are scattered, because the next spread is simply the first later one with a matching spell.

Several small cases have to stay as they are. A family that occupies a single spread, already in view, finds no later spread and falls back to its first, so turnTo gets the same index and FlipDir.Forward as before. A family with no spells yields -1 from the search and the page does not change. A null m_spells is still tolerated, which matters because turnToFamily is public and the list is only created in OnSystemCreated.

A missing family needs care, because a dictionary throws on a null key. A spell whose FamilyPrefab is null is therefore not recorded, and the lookup is skipped for a null spellFamily, which leaves the scan to compare as it does today. Recording also ignores a null page and any page index outside the spell list, since a blank page carries no spell and so no family to remember.

The recording goes ahead of the new-spell check in onViewing, so a spread opened to show a freshly learned spell counts as seen like any other. It touches neither m_newEffectOnOpenPageIndex nor the pages themselves, and the effect still depends on the same condition. If the new spell sits on page 5, the record holds 4, because the odd index is rounded down in the same way as when choosing a target.

Callers do not have to change. The backpack and the spell tree both go through OpenSpellbook, whose signature stays, and turnToFamily keeps its name and parameter. What a player does notice is the tap itself: a family that starts on the open spread and continues past it now moves forward where the page used to stay put. That is the point of the change, though any test that taps such a bookmark and expects the first spread has to be read with that in mind.

Tests should pin down the eight-spell walk: fire taps from 0 giving 2, then 4, then 0, and the water tap from 4 giving 6. Another should view fire at 4, move to 6, tap fire and expect 4, then close and reopen at page 0, tap water and expect 4, its first spread, rather than the 6 seen earlier. A single-spread family and a family the subject lacks round it off, both behaving exactly as they do now.

@@ -4,7 +4,9 @@
  * views, collects the spells, enables their family bookmarks and opens the book, optionally at a
  * given spell marked as new. When that page comes into view, onViewing plays its new-spell effect
  * once. tryAutoEquipSpell then tweens the spell image to the first free shortcut slot with input
- * disabled, and onAutoEquipAnimComplete moves and equips the spell. Closing resets the HUD, and
+ * disabled, and onAutoEquipAnimComplete moves and equips the spell. A family bookmark steps
+ * through the spreads of a family in view, and otherwise returns to the spread where the family
+ * was last seen since the book was opened, or to its first spread. Closing resets the HUD, and
  * hiding the cover reopens the spell tree if opening the book closed it.
  */
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     /// </summary>
     private List<Spell> m_spells;
     /// <summary>
+    /// Left page index of the spread where each family was last seen; filled by onViewing and
+    /// cleared on every opening, since the indices only fit the current m_spells.
+    /// </summary>
+    private Dictionary<SpellFamily, int> m_familySpreads;
+    /// <summary>
     /// Page index that shows the new-spell effect the next time it is viewed; -1 means none.
     /// </summary>
     private int m_newEffectOnOpenPageIndex = -1; // No new effect
@@ -62,10 +69,11 @@
 
     public override void OnSystemCreated()
     {
-        // The list and the cached callback must exist before OpenSpellbook or any page
-        // configuration runs.
+        // The list, the family spreads and the cached callback must exist before OpenSpellbook or
+        // any page configuration runs.
         base.OnSystemCreated();
         m_spells = new List<Spell>();
+        m_familySpreads = new Dictionary<SpellFamily, int>();
         m_onAutoEquipAnimComplete = onAutoEquipAnimComplete;
     }
 
@@ -98,6 +106,7 @@
 
         ContextMenuManager.Instance.CancelStack();
 
+        m_familySpreads.Clear();
         getSpells(subject, m_spells);
         configureBookmarks();
 
@@ -259,33 +268,67 @@
 
     public void turnToFamily(SpellFamily spellFamily)
     {
-        if (m_spells != null)
-        {
-            for (int i = 0; i < m_spells.Count; i++)
-            {
-                Spell spell = m_spells[i];
-                // Stops at the first spell of the family in sorted order; if the subject has none,
-                // the page does not change.
-                if (spell.FamilyPrefab == spellFamily)
+        // If the subject has no spell of the family, the page does not change.
+        int pageIndex = (m_spells != null) ? findFamilySpread(spellFamily) : -1;
+        if (pageIndex != -1)
+        {
+            FlipDir dir = (pageIndex < CurrentLeftPageIndex) ? FlipDir.Backward : FlipDir.Forward;
+            turnTo(pageIndex, dir);
+        }
+    }
+
+    /// <summary>
+    /// Returns the left page index of the spread a family's bookmark leads to, or -1 when no spell
+    /// belongs to the family.
+    /// </summary>
+    private int findFamilySpread(SpellFamily spellFamily)
+    {
+        int firstSpread = -1;
+        int nextSpread = -1;
+        bool inView = false;
+        for (int i = 0; i < m_spells.Count; i++)
+        {
+            if (m_spells[i].FamilyPrefab == spellFamily)
+            {
+                int spread = i - (i % 2); // Left page of the spread
+                if (firstSpread == -1)
                 {
-                    int pageIndex = i;
-
-                    // Attempt to turn to the left page of the spread if the page is a right page
-                    if (pageIndex % 2 == 1)
-                    {
-                        pageIndex--;
-                    }
-
-                    FlipDir dir = FlipDir.Forward;
-                    if (pageIndex < CurrentLeftPageIndex)
-                    {
-                        dir = FlipDir.Backward;
-                    }
-
-                    turnTo(pageIndex, dir);
-                    break;
+                    firstSpread = spread;
                 }
-            }
+                if (nextSpread == -1 && spread > CurrentLeftPageIndex)
+                {
+                    nextSpread = spread;
+                }
+                inView |= (spread == CurrentLeftPageIndex);
+            }
+        }
+
+        // A family in view moves on to its next spread, and from its last back to its first.
+        if (inView)
+        {
+            return (nextSpread != -1) ? nextSpread : firstSpread;
+        }
+
+        int lastSeenSpread;
+        if (spellFamily != null && m_familySpreads.TryGetValue(spellFamily, out lastSeenSpread))
+        {
+            return lastSeenSpread;
+        }
+        return firstSpread;
+    }
+
+    private void rememberFamilySpread(BookUIPage page)
+    {
+        // Blank pages past the spell list have no family to remember.
+        if (page == null || page.PageIndex < 0 || page.PageIndex >= m_spells.Count)
+        {
+            return;
+        }
+
+        SpellFamily family = m_spells[page.PageIndex].FamilyPrefab;
+        if (family != null)
+        {
+            m_familySpreads[family] = page.PageIndex - (page.PageIndex % 2);
         }
     }
 
@@ -345,6 +388,10 @@
 
     protected override void onViewing(BookUIPage leftPage, BookUIPage rightPage)
     {
+        // A spread can show two families, so both pages are remembered.
+        rememberFamilySpread(leftPage);
+        rememberFamilySpread(rightPage);
+
         if (m_newEffectOnOpenPageIndex != -1)
         {
             SpellbookPage spellPage = null;
